One folder that cannot be read, or one message that cannot be written or moved, ends the whole archiving run, so the rest of the mailbox stays unarchived. A message whose move fails is also counted and announced as archived although it is still in the mailbox.

The run should pass over such folders and messages, tell progress subscribers about each, and finish with a single error carrying all the failures, with the statistic interrupted and not backed up. Five failures in a row should end it early. Direct ArchiveMessages calls should behave alike. Count and announce messages only after their move. Cancellation must still stop the run.

ProcessArchivingMessages awaits GetMailboxMessages and nothing around that call deals with a failure. The comment there says it outright: an exception thrown while archiving propagates, and the finished stop reason and the Backuped flag are never reached. The folder loop awaits GetFolderWiseMail for one folder after another, also without protection. So the first folder or message that throws decides the fate of everything behind it. A single item that fails every time would block the same mail on every run, as long as it comes up before the rest.

The second problem sits in the order of steps inside the message loop. ArchivedMailCount, ArchiveMessageSize and the two totals in the user settings go up, and both archived events are raised, before the token is checked and before Move is awaited. The comment there admits that a failed or cancelled move still leaves the message counted. While a failure ends the run, that is off by one message. Once the run carries on past failures, every failed move would add another false count, so the two matters belong together.

Take three due messages of sizes 10, 20 and 30, where the move of the second throws. Under the present lines the first is counted and moved, the second is counted and announced but not moved, and the third is never touched. The statistic has gained 2 messages and a size of 30. If a later run then succeeds with the second, it is counted again in the user totals, although it was only ever archived once.

With the new order and a catch around each message, the first and third are written and moved, which gives 2 messages and a size of 40. The second is noted as a failure, logged and reported to subscribers, and adds nothing to any counter. After the last folder the caller receives an AggregateException with one inner exception, the very one the move threw, and Backuped is false.

I want the caller to keep learning that something went wrong. Swallowing the failures and ending with the finished stop reason would be the easy way, but then a run with missing mail would look complete. Throwing at the end keeps the present contract that a bad run throws. The type does change: the original exception now sits inside an AggregateException, also when there is only one. A handler further up that tests for a specific type would have to look at the inner exceptions, and that still has to be checked.

Carrying on forever is wrong too. If the server is unreachable or the disk is full, every message fails, and a large mailbox would produce a long row of pointless attempts. So I give up after five failures in a row. With 40 due messages and every move failing, the present lines stop after the first with one message wrongly counted. The new lines stop after the fifth with none counted, and the final error holds five inner exceptions.

What resets that row needs care. Only a message that is actually archived does. Reading a folder successfully must not, because with a full disk each small folder would then start again from zero and the limit might never be reached. A message that is not yet due neither adds to the row nor clears it. The price is that five bad messages with no good one between them still end the run, which I accept as the lesser evil.

Cancellation must not be mistaken for a failure. Catching everything except OperationCanceledException looks natural, but a request that times out can surface as that same type while nobody has cancelled anything. I therefore let the catch depend on the token: if it is not cancelled, whatever was thrown belongs to this item and is noted. If it is cancelled, the exception passes by and reaches the handlers after the message loop as it does today. This matters in practice, since the service hands the archiver the token of its own cancellation source.

Folders get the same treatment as messages. GetFolderWiseMail awaits the complete list from GetMailByFolderId before archiving anything, so an error on a late page means there is no list at all. I note that as one failure for the folder and move to the next one. Nothing in that folder is archived in this run, which matches what happens today, but the folders after it now get their turn.

The failures have to travel from the entry point down to the message loop. A field on the archiver would do, but then two calls on one instance would mix their failures unless every entry point remembered to clear it. I prefer a small private collector that is created per call and passed along. It holds the exceptions and the current row, and the loops only ask whether the limit is reached. They simply stop then, so there is one place that throws.

ArchiveMessages is public, so its signature stays and it has to make sense on its own. It creates a collector, runs the loop and throws the collected failures at the end, just like a full run. The loop itself moves into a private overload that takes the collector as an extra argument, and GetFolderWiseMail calls that one. A null sequence still leaves the enumerator null and archives nothing, and a call without failures does not touch the stop reason.

Subscribers notice two things. The archived events now follow the move, so whoever shows them no longer announces mail that is still in the mailbox. There is also a new event with a description of the passed-over item and the error text, raised through a helper in the same style as the others. An archived-event handler that itself throws is now noted as a failure of that message rather than ending the run at once, even though the message has been moved and counted by then.

Some things I leave alone on purpose. A message that was written but could not be moved still leaves its file behind, and a later run probably writes it again. I see no safe way to undo the write from here. An uncancelled run without failures takes the same path through ProcessArchivingMessages as before, up to the finished stop reason and Backuped. The header comment describes the old order of counting and moving, so it has to be brought in line.

Tests should pin the three-message case with its counts and sizes, including that the third message is moved and that the error has exactly one inner exception. Further cases are a folder that cannot be read followed by one that can, five failures in a row with a sixth message never attempted, and four failures, one success and four more failures, which must run to the end. Last, cancelling while a message is being written must leave it uncounted and raise the cancellation, not the collected error.

@@ -2,12 +2,13 @@
  * Archives mail from the user's cloud mailbox. ProcessArchivingMessages walks the mailbox's
  * folders and skips the drop folder and any folder names already handled. It collects each
  * remaining folder's messages page by page, then archives them one at a time: each message is
- * written to a file under the given path, gets a SHA-256 based verification value, has its count
- * and size added to both the run's usage statistic and the shared user settings, and is finally
- * moved on the server into the configured drop folder. One cancellation token, given at
- * construction, is checked between folders and pages and before each move. Cancellation or any
- * error marks the statistic as interrupted and not backed up, and progress is reported only
- * through events and debug output.
+ * written to a file under the given path, gets a SHA-256 based verification value, is moved on
+ * the server into the configured drop folder, and only then has its count and size added to both
+ * the run's usage statistic and the shared user settings. A folder or message that fails is noted
+ * and passed over; the run gives up after several failures in a row, and all noted failures are
+ * thrown together at its end. One cancellation token, given at construction, is checked between
+ * folders and pages and before each move. Cancellation or any error marks the statistic as
+ * interrupted and not backed up, and progress is reported only through events and debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,51 @@
         public event Action<string> OnAddArchivingMessages;
         public event Action<string, string, int, int> AnalyzeFolderAction;
         public event EventHandler<MessageArchivedEventArgs> UserMessageArchived;
+        /// <summary>
+        /// Raised for each folder or message that is passed over, with a description of the item
+        /// and the text of the error.
+        /// </summary>
+        public event Action<string, string> OnArchivingFailed;
+
+        /// <summary>
+        /// Number of failures, with no message archived in between, after which a run gives up.
+        /// </summary>
+        private const int MaxFailuresInARow = 5;
+
+        /// <summary>
+        /// Collects the failures of one run and tells when the run should give up.
+        /// </summary>
+        private sealed class ArchivingFailures
+        {
+            private readonly List<Exception> _errors = new List<Exception>();
+            private int _failuresInARow;
+
+            public IReadOnlyList<Exception> Errors => _errors;
+
+            public bool LimitReached => _failuresInARow >= MaxFailuresInARow;
+
+            public void AddFailure(Exception error)
+            {
+                _errors.Add(error);
+                _failuresInARow++;
+            }
+
+            /// <summary>
+            /// Only an archived message ends a row of failures. A folder that could be read does
+            /// not, since writing or moving its messages may still fail every time.
+            /// </summary>
+            public void AddSuccess()
+            {
+                _failuresInARow = 0;
+            }
+        }
+
+        private void OnArchivingFailedAction(string item, string reason)
+        {
+            var handler = OnArchivingFailed;
+            Debug.WriteLine($"Not archived: {item}: {reason}");
+            handler?.Invoke(item, reason);
+        }
 
         /// <summary>
         /// Like the other private On... helpers, this copies the event into a local before invoking
@@ -132,12 +178,18 @@
         /// <param name="currentBackupStatistic">The current backup usage.</param>
         /// <param name="backuppedFolderNames">The backupped folder names.</param>
         /// <returns></returns>
+        /// <exception cref="AggregateException">At least one folder or message was passed over.</exception>
         public async Task ProcessArchivingMessages(UsageHistoryItem currentBackupStatistic, List<string> backuppedFolderNames)
         {
-            // An exception thrown while archiving propagates from here, so the FINISHED stop
-            // reason and the Backuped flag below are then never set; ArchiveMessages has already
-            // recorded the interruption.
-            await GetMailboxMessages(currentBackupStatistic, backuppedFolderNames);
+            // Failures of single folders and messages are collected here, so that one of them
+            // does not keep the rest of the mailbox from being archived. Anything else, such as a
+            // cancelled move, still propagates from this call.
+            var failures = new ArchivingFailures();
+            await GetMailboxMessages(currentBackupStatistic, backuppedFolderNames, failures);
+
+            // Throws if anything was passed over, so the FINISHED stop reason and the Backuped
+            // flag below are then never set.
+            ThrowIfAnyFailed(currentBackupStatistic, failures);
 
             // Also runs after a cancelled run, once the loops have already stopped the statistic
             // with USER_BACKUP_INTERRUPTED; Backuped then stays false because only an uncancelled
@@ -175,8 +227,9 @@
         /// </summary>
         /// <param name="currentBackupStatistic">The current backup usage.</param>
         /// <param name="backuppedFolderNames">The backupped folder names.</param>
-        /// <returns></returns>
-        private async Task GetMailboxMessages(UsageHistoryItem currentBackupStatistic, ICollection<string> backuppedFolderNames)
+        /// <param name="failures">Collects the folders and messages that are passed over.</param>
+        /// <returns></returns>
+        private async Task GetMailboxMessages(UsageHistoryItem currentBackupStatistic, ICollection<string> backuppedFolderNames, ArchivingFailures failures)
         {
             // Folders are taken from the mailbox named in the user settings and processed one
             // after another.
@@ -184,6 +237,13 @@
 
             foreach (var mailbox in currentMailbox.Folders)
             {
+                // After too many failures in a row the remaining folders are left alone;
+                // ProcessArchivingMessages then throws what was collected.
+                if (failures.LimitReached)
+                {
+                    break;
+                }
+
                 // Cancellation is checked before each folder; the statistic is stopped and marked
                 // as not backed up before leaving the loop.
                 if (_cancellationToken.IsCancellationRequested)
@@ -202,7 +262,7 @@
                 // is fetched.
                 OnFolderAction(mailbox.Name, ActionConstants.GathieringEmailFolderAction, mailbox.ChildFolderCount, mailbox.MessageCount);
 
-                await GetFolderWiseMail(mailbox, currentBackupStatistic);
+                await GetFolderWiseMail(mailbox, currentBackupStatistic, failures);
             }
         }
 
@@ -211,14 +271,26 @@
         /// </summary>
         /// <param name="folder"></param>
         /// <param name="currentBackupStatistic"></param>
-        /// <returns></returns>
-        private async Task GetFolderWiseMail(MailboxFolder folder, UsageHistoryItem currentBackupStatistic)
-        {
-            // All pages of the folder are collected into one list first, so archiving starts only
-            // after the whole folder has been read into memory.
-            var archivingMessages = await GetMailByFolderId(folder, currentBackupStatistic);
-
-            await ArchiveMessages(archivingMessages, currentBackupStatistic, _cancellationToken);
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private async Task GetFolderWiseMail(MailboxFolder folder, UsageHistoryItem currentBackupStatistic, ArchivingFailures failures)
+        {
+            List<IMailMessage> archivingMessages;
+            try
+            {
+                // All pages of the folder are collected into one list first, so archiving starts
+                // only after the whole folder has been read into memory.
+                archivingMessages = await GetMailByFolderId(folder, currentBackupStatistic);
+            }
+            catch (Exception e) when (!_cancellationToken.IsCancellationRequested)
+            {
+                // A folder that cannot be read completely counts as one failure; none of its
+                // messages is archived in this run, and the next folder gets its turn.
+                RecordFailure(failures, $"Folder {folder.Name}", e);
+                return;
+            }
+
+            await ArchiveMessages(archivingMessages, currentBackupStatistic, _cancellationToken, failures);
         }
 
         /// <summary>
@@ -228,7 +300,59 @@
         /// <param name="currentBackupStatistic">The current backup usage.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
+        /// <exception cref="AggregateException">At least one message was passed over.</exception>
         public async Task ArchiveMessages(IEnumerable<IMailMessage> mailMessages, UsageHistoryItem currentBackupStatistic, CancellationToken cancellationToken)
+        {
+            var failures = new ArchivingFailures();
+            await ArchiveMessages(mailMessages, currentBackupStatistic, cancellationToken, failures);
+            ThrowIfAnyFailed(currentBackupStatistic, failures);
+        }
+
+        /// <summary>
+        /// Notes a folder or message that is passed over, logs its error and tells subscribers.
+        /// </summary>
+        /// <param name="failures">The failures of the current run.</param>
+        /// <param name="item">Description of the folder or message.</param>
+        /// <param name="error">The error that kept it from being archived.</param>
+        private void RecordFailure(ArchivingFailures failures, string item, Exception error)
+        {
+            failures.AddFailure(error);
+            ExceptionHandler.WriteException(
+                $"{nameof(MailArchiver)} : {nameof(RecordFailure)} : BackupProcessUsername= {Settings.Info.UserSetting.AccountUserName}: {item}",
+                error);
+            OnArchivingFailedAction(item, error.Message);
+        }
+
+        /// <summary>
+        /// Ends a run with failures: marks the statistic as interrupted and not backed up, and
+        /// throws all collected errors together. Does nothing if there were none.
+        /// </summary>
+        /// <param name="currentBackupStatistic">The current backup usage.</param>
+        /// <param name="failures">The failures of the current run.</param>
+        private static void ThrowIfAnyFailed(UsageHistoryItem currentBackupStatistic, ArchivingFailures failures)
+        {
+            if (failures.Errors.Count == 0)
+            {
+                return;
+            }
+
+            currentBackupStatistic.StopUsageCollecting(StopReason.USER_BACKUP_INTERRUPTED);
+            currentBackupStatistic.Backuped = false;
+
+            var givenUp = failures.LimitReached ? $", given up after {MaxFailuresInARow} in a row" : string.Empty;
+            throw new AggregateException($"Archiving incomplete: {failures.Errors.Count} failure(s){givenUp}.", failures.Errors);
+        }
+
+        /// <summary>
+        /// Archives the messages one at a time and collects the failures instead of throwing them;
+        /// stops early once the limit of failures in a row is reached.
+        /// </summary>
+        /// <param name="mailMessages">The mail messages.</param>
+        /// <param name="currentBackupStatistic">The current backup usage.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="failures">Collects the messages that are passed over.</param>
+        /// <returns></returns>
+        private async Task ArchiveMessages(IEnumerable<IMailMessage> mailMessages, UsageHistoryItem currentBackupStatistic, CancellationToken cancellationToken, ArchivingFailures failures)
         {
             IMailMessage mailmessage = null;
             IEnumerator<IMailMessage> dataEnumerator = null;
@@ -237,7 +361,7 @@
                 // A null sequence leaves the enumerator null, so the loop does not run and nothing
                 // is archived.
                 dataEnumerator = mailMessages?.GetEnumerator();
-                while (dataEnumerator?.MoveNext() == true)
+                while (!failures.LimitReached && dataEnumerator?.MoveNext() == true)
                 {
                     mailmessage = dataEnumerator.Current;
 
@@ -258,7 +382,13 @@
                     var mustArchive = DateTimeOffset.Parse(Settings.Info.UserSetting.ArchivingStartDate.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).AddDays(Settings.Info.UserSetting.ArchiveDays) >= mailmessage.ReceivedDateTime &&
                                       mailmessage.ReceivedDateTime <= DateTimeOffset.Parse(Settings.Info.UserSetting.ArchivingStartDate.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
 
-                    if (mustArchive)
+                    // A message that is not due neither counts as a failure nor ends a row of them.
+                    if (!mustArchive)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         // fileName appears only in the progress messages here; it joins the
                         // message Id with today's local date in dd-MM-yyyy form.
@@ -294,8 +424,13 @@
                                     fs.PinModelSha = Convert.ToBase64String(shaBytes);
                                 }
                             }
-                            // Counters are updated after the write but before the server move, so
-                            // a failed or cancelled move still leaves this message counted.
+
+                            // Archiving the message - Removes message from the cloud mailbox
+                            cancellationToken.ThrowIfCancellationRequested();
+                            await _msGraphServiceClient.Me.Messages.GetById(mailmessage.Id).Move(_configuration.ArchivingInformation.ArchivingRules.DropFolder);
+
+                            // Counters and archived events follow the server move, so a message
+                            // whose move fails or is cancelled is neither counted nor announced.
                             currentBackupStatistic.MailboxStatistic.ArchivedMailCount += 1;
                             currentBackupStatistic.MailboxStatistic.ArchiveMessageSize += mailmessage.Size;
                             Settings.Info.UserSetting.TotalArchiveMailCount += 1;
@@ -303,11 +438,16 @@
 
                             OnActionTransferred(message);
                             OnUserMessageArchived(Settings.Info.UserSetting.TotalArchivingMailSize);
-
-                            // Archiving the message - Removes message from the cloud mailbox
-                            cancellationToken.ThrowIfCancellationRequested();
-                            await _msGraphServiceClient.Me.Messages.GetById(mailmessage.Id).Move(_configuration.ArchivingInformation.ArchivingRules.DropFolder);
                         }
+
+                        failures.AddSuccess();
+                    }
+                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The filter looks at the token rather than at the exception type, so a
+                        // request that timed out is a failure of this message, while a real
+                        // cancellation goes on to the handlers below.
+                        RecordFailure(failures, $"Message {mailmessage.Id}: Source: {mailmessage.Source}", e);
                     }
                 }
             }
